The memory size fingerprint of a TYPED block always covers both the unoptimized and the optimized size, so a consumer that depends on one layout is invalidated by changes in the other. Let callers choose one layout kind when creating the source. Default output must stay identical.

WalkDataType asks the layout for its Unoptimized size and then for its Optimized size, and writes both through AddStructSize before WidestMemberBitSize. The source offers no way to select one of them. A consumer that only relies on the optimized layout therefore gets different fingerprint data when only the unoptimized size moves, although nothing it depends on has changed.

I add a constructor overload that takes a MemoryLayoutKind and keeps it in a nullable field. The existing constructor leaves that field null, and null keeps the present path with both sizes in the present order. This matters because the factory code calls new MemorySizesDataSource(decl), and fingerprints already computed from that call have to keep matching. Simply dropping one size for everyone would be shorter, but it would change those bytes. The overload chains to the existing constructor, so the declaration is handled in the same way.

Take a type whose unoptimized size is 24 bits padded to 32, whose optimized size is 32 padded to 32, and whose widest member has 16 bits. Today the integers between the markers are 24, 32, 32, 32, 16. If the unoptimized size grows to 40 padded to 48, they become 40, 48, 32, 32, 16. With Optimized chosen, both cases give the integer value of Optimized followed by 32, 32, 16, so the fingerprint data stays stable.

The kind itself has to be written as well. Otherwise a type with equal sizes in both layouts would produce the same data for an Unoptimized and an Optimized request, and the two could be confused. WidestMemberBitSize stays in both forms, because it is read without a layout kind. The summary that promises five integers needs to mention the four-integer form. Tests should pin the exact default sequence, the sequence for each kind, and that the two kinds differ when their sizes are equal. They should also check that a change in the unselected size leaves the data alone.

@@ -36,6 +36,17 @@
 		private readonly Byte[] s_DataTypeMemoryLayoutEnd = Guid.Parse("{D1D4CF4D-1C59-4F75-9E9C-1E360978F568}").ToByteArray();
 
 		private readonly IDeclaration m_Declaration;
+		private readonly MemoryLayoutKind? m_DataTypeLayoutKind;
+
+		/// <summary>
+		/// Limits the sizes written for a data type to the given layout kind. Without a kind, the
+		/// sizes of both layouts are written.
+		/// </summary>
+		public MemorySizesDataSource(IDeclaration declaration, MemoryLayoutKind dataTypeLayoutKind)
+			: this(declaration)
+		{
+			m_DataTypeLayoutKind = dataTypeLayoutKind;
+		}
 
 		public MemorySizesDataSource(IDeclaration declaration)
 		{
@@ -116,6 +127,7 @@
 		/// <summary>
 		/// Writes five integers between the markers: the unoptimized size and then the optimized
 		/// size, each as bit size and padded bit size, followed by the widest member's bit size.
+		/// If one layout kind was chosen, writes four instead: the kind, its two sizes, the widest member.
 		/// </summary>
 		private Boolean WalkDataType(IDatatypeLayout dataTypeLayout, IFingerprintDataSink dataSink)
 		{
@@ -126,8 +138,17 @@
 
 			dataSink.AddData(s_DataTypeMemoryLayoutBegin);
 
-			AddStructSize(dataTypeLayout.GetSize(MemoryLayoutKind.Unoptimized), dataSink);
-			AddStructSize(dataTypeLayout.GetSize(MemoryLayoutKind.Optimized), dataSink);
+			if (m_DataTypeLayoutKind.HasValue)
+			{
+				// The kind sets the two layouts apart even when their sizes are equal.
+				dataSink.AddInt((Int32)m_DataTypeLayoutKind.Value);
+				AddStructSize(dataTypeLayout.GetSize(m_DataTypeLayoutKind.Value), dataSink);
+			}
+			else
+			{
+				AddStructSize(dataTypeLayout.GetSize(MemoryLayoutKind.Unoptimized), dataSink);
+				AddStructSize(dataTypeLayout.GetSize(MemoryLayoutKind.Optimized), dataSink);
+			}
 			dataSink.AddInt(dataTypeLayout.WidestMemberBitSize);
 
 			dataSink.AddData(s_DataTypeMemoryLayoutEnd);
